Pressing on the webcam window in the preview and letting go should do nothing, but today it can. In a fitted portrait where the webcam still sits in the band under the picture, the window leaves the band as soon as the button goes down, and the smallest tremble during a click counts as a move to be saved. Letting go is untidy too: the outline and the sizing cursor can remain after the pointer has left the window. A plain click should leave the place alone, a deliberate drag should always be kept, and the marks should follow the pointer.

The field _held carries two meanings at present. It is the spot the window is being dragged to, and it is also the only sign that the pointer holds the window at all. OnPointerPressed sets it to ShownSpot at once, before anything has moved, so every piece of code that asks whether a drag is under way gets a yes from the first instant of a press.

The visible harm is in Placed. The band under a fitted portrait's picture is used only when _held is null, the control is in portrait, PortraitPlacedOn(_blur) is false and Room gives a value. A press makes _held non-null, so that branch is skipped and the box stays whatever was worked out from ShownSpot, which is the kept portrait spot rather than the band. The window leaves the band under a motionless finger and comes back on release.

Take that press in detail. Portrait and Blur are true and no place has been chosen. At present _held becomes PortraitSpotOn(true), the band branch is passed over, and the next render draws the window at that spot unless the two happen to coincide. On release Let finds spot equal to kept, writes nothing and clears _held, so the band returns. Under the new code _held stays null through the press, the band branch still applies, and the box is the same before, during and after.

The second harm is in what counts as a move. The comment in Let says that a press with no move writes nothing, so a portrait left to its band isn't pinned. That holds only if no move arrives at all. The present handler treats any pointer move during a hold as part of the drag, with no minimum distance. A one-unit tremble then probably yields a spot measured from the band, which differs from the kept one, and SetSpot pins the window there. Someone who merely clicked has lost the automatic placement without being told.

I separate the two meanings. A new flag, _pressed, is true from the press until the window is let go, and _held stays null until the window has really been dragged. That is why the condition in Placed needs no new case: _held being null once more means that nothing has been dragged. The alternative of keeping _held set at the press and teaching Placed to recognise an unmoved hold would leave the same confusion for Let to untangle as well.

For the start of a drag I use a distance of three units on either axis. Suppose the press lands at (100, 200). A move to (101, 200) goes straight on to the placing code today; with the threshold both differences are below 3, so the handler returns and nothing changes. A move to (103, 200) has a horizontal difference of exactly 3, which is not below the limit, so the drag begins. The distance is checked only while _held is null, so a drag that has begun follows every later move, including one back towards the starting point.

The cost is that a nudge of one or two units can no longer be made in a single short movement. The user goes past three units and comes back, and the window follows all the way. I think that is the right trade for a control where a click ought to be harmless. The window also catches up by those few units when the drag starts, because moves are measured from _grabbed and _from as they were at the press, and I keep that so no error builds up.

Let has a smaller gap of its own. It skips saving when the dropped spot equals the kept one, which is sensible when the window was already there. In the band it is not, because the kept spot is not where the window was showing. A user who drags the window from the band to exactly that spot sees it fall back into the band. I therefore save any finished drag out of the band, even one that equals the kept spot. Whether SetSpot itself ignores an equal value still has to be checked, since the whole benefit of this case rests on it recording the place.

To say that once, I add a private InBand property: portrait, blurred, and no place of its own. Placed and Let both use it, so the rule for showing the band and the rule for leaving it cannot drift apart. Asking for _blur there costs Placed nothing, because Room is already null unless both _portrait and _blur are set. A filled portrait without its own place keeps the equality check it has now.

The marks around the window are the third part. OnPointerExited clears _over but never touches Cursor, while the move handler changes the cursor only when over differs from _over. With the pointer on the window, _over is true and the cursor is SizeAll. If the pointer leaves the control straight from there, _over becomes false and the cursor stays SizeAll. Coming back at a point beside the window, over is false and equals _over, so nothing resets it. A single Hover method that changes _over and Cursor together makes that state impossible, and the same path now ends with the arrow.

The exit handler also does nothing while the window is held, so an exit during a drag leaves _over true. If the pointer ends up away from the window, the outline can remain after the release. On release I compare the pointer's position with the window's box and clear the marks if it lies outside. I only clear there and never set them, because a touch that lifts off the window should not leave an outline behind as if something were still hovering.

Release and lost capture need some care with order. Giving up the capture can call OnPointerCaptureLost from inside the release handler. I call Let first, so by then _pressed is false and the nested call returns without touching the marks. When the capture is lost with no release, Let still keeps a drag that had begun, as the existing comment promises. The event carries no position, so the marks are cleared and the next move over the window sets them again.

HitTest and Render have to follow the new flag too. A bare preview takes the pointer everywhere while the window is held, and that must begin at the press rather than at the third unit of travel, so it asks _pressed. The outline likewise appears at the press, even for a touch that never hovered. The program builds one preview with its webcam turned off and another that is bare; both keep their construction as it is, and ShownSpot returns the kept spot during an unmoved press, which is the value it gives now.

A test should pin the band first: in a fitted portrait without a place, Shown gives the same box before a press, after it and after the release, and PortraitPlacedOn stays false. Then it should hold moves of two and three units apart, the first saving nothing and the second saving once. A drag past the limit and back should still follow the pointer. Losing the capture in mid-drag should save the place, and leaving the control from the window should restore the arrow cursor. Dropping the window out of the band onto the kept spot deserves its own case, since it depends on SetSpot.

@@ -16,10 +16,16 @@
     private static readonly IPen Outline = new Pen(new SolidColorBrush(Color.FromArgb(230, 245, 245, 245)), 1);
     private static readonly IPen OutlineShadow = new Pen(new SolidColorBrush(Color.FromArgb(115, 0, 0, 0)), 1);
 
+    /// <summary>How far the pointer goes from the press, on either axis, before the window follows it.</summary>
+    private const double DragStart = 3;
+
     private readonly WebcamChoices _choices;
     private readonly WebcamSource _source;
     private IImage? _picture;
     private bool _showsWebcam = true, _bare, _portrait, _blur, _over;
+    // Pressed lasts from the press until the window is let go; a spot is held only once it has been dragged,
+    // so a press alone neither moves the window nor keeps a place.
+    private bool _pressed;
     private WebcamSpot? _held;
     private Point _grabbed;
     private Rect _from;
@@ -89,8 +95,12 @@
     /// <summary>The places of the overlays laid nearby, for the window's edges to fall in line with.</summary>
     public Func<IEnumerable<(Visual, Rect)>>? Others { get; set; }
 
-    /// <summary>The place shown: the one being dragged while held, else the one kept for this shape.</summary>
+    /// <summary>The place shown: the one dragged to once the window moves, else the one kept for this shape.</summary>
     public WebcamSpot ShownSpot => _held ?? (_portrait ? _choices.PortraitSpotOn(_blur) : _choices.Spot);
+
+    /// <summary>Whether a fitted portrait has no place of its own for the window, which is then left to the
+    /// band under the picture.</summary>
+    private bool InBand => _portrait && _blur && !_choices.PortraitPlacedOn(_blur);
 
     /// <summary>In a fitted portrait, the band left under the picture for the webcam and the picture's own
     /// part of the frame, as fractions of it; the key presses are placed around them.</summary>
@@ -109,8 +119,9 @@
         var placed = WebcamPlace.Of(ShownSpot, _choices.Crop, _choices.Shape, frame.Width, frame.Height,
             camera.Width, camera.Height, _portrait ? 100 : 50);
         var box = placed.Box;
-        // A fitted portrait with no place of its own puts the window in the band under the picture.
-        if (_held is null && _portrait && !_choices.PortraitPlacedOn(_blur) && Room is { } room)
+        // A fitted portrait with no place of its own puts the window in the band under the picture, and a
+        // press leaves it there until it is dragged out.
+        if (_held is null && InBand && Room is { } room)
         {
             var shape = placed.Crop.Width * camera.Width / (placed.Crop.Height * camera.Height);
             box = PortraitBands.Fit(room.Webcam, shape, frame.Width / frame.Height, 0.8);
@@ -126,7 +137,7 @@
 
     /// <summary>Bare, only the window takes the pointer, so the rest of the frame is left to the layers
     /// under it.</summary>
-    public bool HitTest(Point point) => !_bare || _held is not null || _showsWebcam && Placed().Box.Inflate(4).Contains(point);
+    public bool HitTest(Point point) => !_bare || _pressed || _showsWebcam && Placed().Box.Inflate(4).Contains(point);
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -159,7 +170,7 @@
             var (box, crop) = Placed();
             WebcamDrawing.Draw(context, _source.Shown, box, crop, _choices.FlipHorizontal, _choices.FlipVertical,
                 _choices.Shape, _choices.BorderPercent / 100.0, _choices.BorderPaint, _choices.RadiusPercent / 100.0, _source.Opening);
-            if (_held is null && !_over) return;
+            if (!_pressed && !_over) return;
             if (_held is not null) OverlaySnap.DrawMiddle(context, whole, _middle.Item1, _middle.Item2);
             // A dark outline beside the light one keeps the frame seen on light and dark pictures alike.
             context.DrawRectangle(null, OutlineShadow, box.Inflate(1));
@@ -173,7 +184,7 @@
         var point = e.GetPosition(this);
         var box = Placed().Box;
         if (!_showsWebcam || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed || !box.Contains(point)) return;
-        _held = ShownSpot;
+        _pressed = true;
         _grabbed = point;
         // Every move is measured from the window as it was at the press, so no error builds up.
         _from = box;
@@ -186,17 +197,13 @@
     {
         base.OnPointerMoved(e);
         var point = e.GetPosition(this);
-        if (_held is null)
-        {
-            var over = _showsWebcam && Placed().Box.Contains(point);
-            if (over != _over)
-            {
-                _over = over;
-                Cursor = new Cursor(over ? StandardCursorType.SizeAll : StandardCursorType.Arrow);
-                InvalidateVisual();
-            }
+        if (!_pressed)
+        {
+            Hover(_showsWebcam && Placed().Box.Contains(point));
             return;
         }
+        // A tremble in a click is no drag; once one has begun it follows every move, even back to the press.
+        if (_held is null && Math.Abs(point.X - _grabbed.X) < DragStart && Math.Abs(point.Y - _grabbed.Y) < DragStart) return;
         var width = Bounds.Width;
         var height = Bounds.Height;
         if (width <= 0 || height <= 0) return;
@@ -223,38 +230,54 @@
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        if (_held is null) return;
+        if (!_pressed) return;
+        // Ended and kept first, so the capture given up after it finds nothing left to end.
+        Let();
         e.Pointer.Capture(null);
-        Let();
+        // The pointer may have been let go away from the window, which then loses its marks.
+        if (!Placed().Box.Contains(e.GetPosition(this))) Hover(false);
     }
 
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
     {
         base.OnPointerCaptureLost(e);
+        if (!_pressed) return;
         // A capture lost without a release still ends the move and keeps it.
         Let();
+        // Where the pointer went isn't told here; its next move over the window marks it again.
+        Hover(false);
     }
 
     protected override void OnPointerExited(PointerEventArgs e)
     {
         base.OnPointerExited(e);
-        if (_held is null && _over)
-        {
-            _over = false;
-            InvalidateVisual();
-        }
-    }
-
-    /// <summary>The dragged place is kept: the portrait's own words in portrait, else the webcam's place,
-    /// which is the game's own place while a game is picked.</summary>
+        // While pressed the window keeps its marks, and the release settles them.
+        if (!_pressed) Hover(false);
+    }
+
+    /// <summary>Marks the window as under the pointer or not, the outline and the cursor together.</summary>
+    private void Hover(bool over)
+    {
+        if (over == _over) return;
+        _over = over;
+        Cursor = new Cursor(over ? StandardCursorType.SizeAll : StandardCursorType.Arrow);
+        InvalidateVisual();
+    }
+
+    /// <summary>The window is let go, and a dragged place is kept: the portrait's own words in portrait, else
+    /// the webcam's place, which is the game's own place while a game is picked.</summary>
     private void Let()
     {
-        if (_held is not { } spot) return;
+        if (!_pressed) return;
+        var dragged = _held;
+        _pressed = false;
         _held = null;
         _middle = (false, false);
+        InvalidateVisual();
+        // A press with no drag writes nothing, so a portrait left to its band isn't pinned to a place.
+        if (dragged is not { } spot) return;
         var kept = _portrait ? _choices.PortraitSpotOn(_blur) : _choices.Spot;
-        // A press with no move writes nothing, so a portrait left to its band isn't pinned to a place.
-        if (spot != kept) _choices.SetSpot(spot, _portrait, _blur);
-        InvalidateVisual();
+        // Out of the band any place is a new one, even the one that would be kept without it.
+        if (InBand || spot != kept) _choices.SetSpot(spot, _portrait, _blur);
     }
 }
